An item being built from the working expression can only take its operands one at a time, last one first. An item that needs several must reverse them itself, and it learns that one is missing only after it has already removed the others, so the list has lost operands by the time the error is noticed. Let an item ask how many operands are available before it, and take a given number together, in written order, with nothing removed when there are too few. Taking a single operand must keep working exactly as it does today.

The list is postfix with a cursor, and an item that is being built consumes whatever sits just before it. The only means of doing so is RemovePrevious, which hands over the nearest item, removes it from the list and moves the cursor down one slot. For an operator with one operand that is all that is needed. For anything with more, the caller has to repeat the call and deal with the consequences of the repetition.

The first consequence is order. The nearest item is the last one written, so operands come out backwards. ILBinaryExpression already lives with this by fetching its right side before its left. With two operands that is a small matter, but with three or more the caller needs a loop that fills an array from the end, and that knowledge belongs with the list rather than with each kind of item.

The second consequence is worse. Take a list holding 5 and a subtraction, with the cursor at 1 on the subtraction. The first RemovePrevious returns 5, the list shrinks to the subtraction alone and the cursor becomes 0. The second call returns null, because the cursor is no longer above 0. The shortage is now known, but the 5 has already gone from the list. Nothing in the class lets the caller ask beforehand how many items are available, since Count covers the whole list, including the item being built and everything after it.

So I want two things: a property that says how many items lie before the cursor, PreviousCount, and a method that removes several of them as a unit, RemovePreviousGroup. In the same example PreviousCount is 1, and a request for two returns null with both the list and the cursor untouched. With operands a, b and c followed by a function, the cursor is at 3; three single removals give c, b, a, whereas a group of three gives a, b, c, and either way the cursor ends at 0 on the function.

I considered leaving the removal as it is and offering only the count. That would allow a check in advance, but every caller would still reverse the operands by hand. Throwing on a shortage is another possibility, but RemovePrevious already answers null when there is nothing to take, and a caller that builds expressions from typed input probably wants to turn a shortage into a parse result rather than catch an exception. Null for "not enough" keeps a single convention in the class.

The bounds deserve care. The present condition accepts a cursor above 0 and up to Count inclusive, the latter so that removal still works once the cursor has run one past the end. PreviousCount keeps precisely that rule: it returns the cursor while it is no greater than Count, and 0 when it lies further out. The group's start index is calculated from PreviousCount rather than from the cursor, so that asking for zero items with the cursor far out yields an empty array instead of an invalid range. Zero is a legitimate request, for a function without arguments, and it must stay distinct from null. A negative number is a programming error; GetRange rejects it before anything has changed, so I add no separate check.

I then express RemovePrevious as a group of one. Its results stay the same: the nearest item when there is one, null otherwise, with the cursor one lower after a removal. The cost is a one-element array per call, which is negligible for expressions of this kind, and in exchange the cursor correction exists in one place only. That correction is the delicate part, because the item under the cursor shifts down by as many slots as were removed, and a cursor that did not follow it would skip unvisited items.

Existing callers need no change. The binary, unary and function items keep calling RemovePrevious and get what they get today; whether any of them should move to the group form is a separate decision, since it depends on how each reports a missing operand.

Tests should pin down the written order for a group of three, the untouched list and cursor after a request that is too large, and the empty array for zero. They should also check that GetNext after a group removal goes to the item following the one being built, that a group can be taken when the cursor is one past the end, and that two single removals still give the right operand before the left.

@@ -4,7 +4,8 @@
 namespace BRASATEC.ZaldeVia.Classes
 {
     /// <summary>
-    /// Postfix list with a cursor; items are built in place and consume the items just before them.
+    /// Postfix list with a cursor; items are built in place and consume the items just before them,
+    /// either one at a time (nearest first) or as a group (in written order).
     /// </summary>
     public class ILWorkingExpression
     {
@@ -16,6 +17,17 @@
 
         // Returns the number of elements contained in this collection
         public int Count { get { return m_aoExpressions.Count; } }
+
+        // Returns the number of items before the cursor, i.e. how many can be removed as operands
+        public int PreviousCount
+        {
+            get
+            {
+                // Cursor 0 has nothing before it; the bound includes Count to allow removal after the
+                // cursor has run one past the end. Any further out, nothing is adjacent to it.
+                return (m_lCurrentExpression <= Count) ? m_lCurrentExpression : 0;
+            }
+        }
 
         // Adds an IIL Expression element to this collection
         public void Add(IILExpression oExpression) 
@@ -48,21 +60,35 @@
         {
             IILExpression oExpression = null;
 
-            // Cursor 0 has nothing before it; the upper bound also allows removal after the cursor
-            // has run one past the end.
-            if ((m_lCurrentExpression > 0) && (m_lCurrentExpression <= Count))
+            IILExpression[] aoRemoved = RemovePreviousGroup(1);
+            if (aoRemoved != null)
             {
-                int lIndex = m_lCurrentExpression - 1;
-
-                oExpression = m_aoExpressions[lIndex];
-                m_aoExpressions.RemoveAt(lIndex);
-
-                // The cursor follows the item it was on, which shifted down one slot, so GetNext
-                // still goes to the next unvisited item.
-                m_lCurrentExpression = lIndex;
+                oExpression = aoRemoved[0];
             }
 
             return oExpression;
+        }
+
+        // Removes the given number of items just before the cursor and returns them in written order.
+        // Returns null, leaving the list and the cursor as they were, if there are not that many.
+        public IILExpression[] RemovePreviousGroup(int lCount)
+        {
+            IILExpression[] aoRemoved = null;
+
+            int lPrevious = PreviousCount;
+            if (lCount <= lPrevious)
+            {
+                int lIndex = lPrevious - lCount;
+
+                aoRemoved = m_aoExpressions.GetRange(lIndex, lCount).ToArray();
+                m_aoExpressions.RemoveRange(lIndex, lCount);
+
+                // The cursor follows the item it was on, which shifted down by lCount slots, so
+                // GetNext still goes to the next unvisited item.
+                m_lCurrentExpression -= lCount;
+            }
+
+            return aoRemoved;
         }
 
         public ILWorkingExpression()
